The home options popup tells its listener only that it closed, never why. The page that opened it cannot tell a tap on "view profile", "new post" or "rate us" from a plain dismissal with the back button or a tap outside. It also has no way to react to the choice. The "last message" option does nothing at all: tapping it leaves the popup open.

Callers should be able to read which option closed the popup, or that none was chosen. Tapping "last message" should close the popup and report that choice, so the home page can open the conversation.

The popup has one way of telling the outside world anything: the OptionsAreClosed event, a parameterless delegate raised from OnDisappearing. The comment there says it fires on every disappearance, including the pops done by the tap handlers. So a listener hears that the popup is gone, but every close looks the same. The home page subscribes with a handler that takes no arguments and probably just restores its own state. It cannot tell whether the user went to edit the profile, left for the store, or simply backed out.

The "last message" option is wired to LastMsgTapped, which has an empty body. Tapping it today does nothing: the popup stays on screen and nothing is raised. That is the clearest gap in the file. The popup has no idea which conversation counts as the last message, and it has no data to open one with. The page that owns the posts and conversations is the natural place for that work, but the popup gives it no signal.

I want the popup to record which option closed it and expose that to whoever listens to OptionsAreClosed. The obvious alternative is to change the OptionsClosed delegate to carry an argument. But the home page already attaches Options_OptionsAreClosed to the existing parameterless event, and a signature change would break that handler. A second event would split one close across two notifications. A read-only property on the popup keeps the event exactly as it is. The listener already holds a reference to the popup, since it created and subscribed to it. It can read the property inside its existing handler whenever it cares to.

The values form a small nested enum, HomeOption, with None, ViewProfile, NewPost, RateUs and LastMessage, held in SelectedOption with a private setter. None matters: it is what a listener sees when the popup was dismissed without a choice, for example with the back button or a tap on the veil. The setter stays private so only the popup's own handlers decide what was chosen.

Ordering is the main subtlety. OnDisappearing, and so the event, runs as part of the pop. Each handler must therefore set SelectedOption before it calls ClosePage. Otherwise the listener would still read the old value. In ViewProfileTapped and NewPostTapped I set it as the first statement, ahead of the awaited pop. RateUsTapped does its work inside a Device.BeginInvokeOnMainThread lambda, which stores the "Rated" flag and then pops. I set SelectedOption at the top of the handler, before the lambda is queued. Taps arrive on the main thread, so the value is in place well before the queued pop runs. The "Rated" flag and the store link keep their order inside the lambda.

The home page keeps a field for the popup, so one instance is probably shown more than once. A choice from an earlier showing must not leak into a later dismissal. OnAppearing is empty today, so I make it reset SelectedOption to None. It runs when the popup is pushed, before any tap can happen, so every showing starts clean. The property also starts at None, so a popup that is never shown reports nothing chosen.

LastMsgTapped becomes async and does what the other navigation handlers do: record LastMessage, then await ClosePage. It pushes no page itself. Opening the right conversation is left to the listener, which will need a branch on LastMessage to do anything visible. Until then the only effect is that the tap closes the popup instead of doing nothing, and listeners see a close as before. The comment on OnDisappearing needs a sentence saying the choice is already set when listeners are called. The comment about the awaited pop in ViewProfileTapped stays true and stays.

Two examples. The user taps "view profile". Today the popup pops, OptionsAreClosed fires with no information, and EditProfileTabbedPage is pushed. With the change the same happens, but SelectedOption reads ViewProfile when the event fires. The user taps "last message". Today nothing happens at all. With the change the popup pops, the event fires and SelectedOption reads LastMessage. A back-button dismissal after an earlier choice on the same instance reads None, because OnAppearing cleared it.

Some behaviour does not change. The navigation targets, the store address, the "Rated" property and the white veil are untouched. The event keeps its type and name, so the existing subscription compiles and runs as it does now.

A test should show the popup, trigger each tap handler, and check SelectedOption from inside an OptionsAreClosed handler. That pins down the ordering, not just the final value. It should also dismiss a shown popup without a tap and check for None. Finally it should reshow an instance that previously closed with a choice and confirm the reset. Tests for the rate-us path need to let the main-thread dispatch run before checking.

@@ -24,6 +24,19 @@
         public delegate void OptionsClosed();
         public event OptionsClosed OptionsAreClosed;
 
+        // Which option closed the popup. It is None when the popup was dismissed without a choice
+        // (back button or a tap outside), so a listener of OptionsAreClosed can tell the two apart.
+        public enum HomeOption
+        {
+            None,
+            ViewProfile,
+            NewPost,
+            RateUs,
+            LastMessage
+        }
+
+        public HomeOption SelectedOption { get; private set; } = HomeOption.None;
+
         public HomeOptionsPopup()
         {
             try
@@ -41,13 +54,15 @@
 
         protected override void OnAppearing()
         {
-
+            // The same popup may be shown again, so a choice from an earlier showing is cleared.
+            SelectedOption = HomeOption.None;
         }
 
         protected override void OnDisappearing()
         {
             // This fires on every disappearance, including the pops done by the tap handlers, so
-            // listeners hear of any close.
+            // listeners hear of any close. The tap handlers set SelectedOption before they pop,
+            // so it already names the choice when listeners are called.
             OptionsAreClosed?.Invoke();
         }
 
@@ -58,6 +73,8 @@
 
         private async void ViewProfileTapped(object sender, EventArgs e)
         {
+            SelectedOption = HomeOption.ViewProfile;
+
             // The pop is awaited first, so the new page is pushed only after the popup is gone.
             await ClosePage();
 
@@ -66,12 +83,16 @@
 
         private async void NewPostTapped(object sender, EventArgs e)
         {
+            SelectedOption = HomeOption.NewPost;
             await ClosePage();
             await Application.Current.MainPage.Navigation.PushAsync(new AddPostsTabbedPage());
         }
 
         private void RateUsTapped(object sender, EventArgs e)
         {
+            // Set before the dispatch, so it is in place when the queued pop raises the event.
+            SelectedOption = HomeOption.RateUs;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The flag is stored before the store page opens, so it is kept even if opening
@@ -83,9 +104,12 @@
             });
         }
 
-        private void LastMsgTapped(object sender, EventArgs e)
+        private async void LastMsgTapped(object sender, EventArgs e)
         {
-
+            // The popup does not know which conversation is meant, so it only records the choice
+            // and closes; acting on it is left to the listener of OptionsAreClosed.
+            SelectedOption = HomeOption.LastMessage;
+            await ClosePage();
         }
     }
 }
